The presence period dialog has no quick way to look at the period before or after the current one. To go from March to April, or from one week to the next, the user has to open the picker drop-downs and choose the new dates by hand. In period mode that means changing both days and keeping the span the same. Add step-back and step-forward buttons that move the chosen month, or the chosen first and last day, by one whole period. The values the caller reads after OK must not change in any other way.

The dialog has two modes, and the radio buttons switch between them. In month mode `FirstDay` is built from the year and month of `dateTimePicker1`, and `LastDay` is derived as `FirstDay.AddMonths(1).AddDays(-1)`. In period mode the two getters just return the dates of `dateTimePicker2` and `dateTimePicker3`. The caller sets `FirstDay`, `LastDay` and `MonthSelection` before showing the dialog and copies all three back after it closes. Paging through months or weeks therefore means reopening the dialog and picking new dates in the calendar drop-downs every time.

Month mode needs one picker change per step. Period mode is more awkward. To move a seven-day span one week on, the user changes both pickers and has to count days so the span stays the same. If the first day is moved past the last day first, OK refuses with `rsLastDayBeforeFirstDay`. A pair of "<" and ">" buttons that move the active mode by one period fixes this in one click and keeps the span intact.

The dialog already has room for them. OK sits at x 152 and Cancel at 247 on the bottom row, y 92, and the left part of that row is empty. Two buttons 40 wide at x 12 and x 54 end at 94, well clear of OK, so no existing control has to move and `ClientSize` can stay 352 by 134. They go into `Controls` before `okBtn`, so the tab order runs from the pickers to the step buttons and then to OK and Cancel.

Both buttons do the same work in opposite directions, so each click handler calls one private helper, `ShiftPeriod`, with -1 or 1. The helper looks at `MonthSelection`, the same test the getters use, so a step always acts on the pickers that are enabled and that the getters will read. In month mode it sets `dateTimePicker1.Value` to `FirstDay.AddMonths(direction)`. Basing the step on `FirstDay` rather than on the raw picker value means the day of the month never matters. Stepping from a picked 31 January gives 1 February, not an odd day, and the getters then return 1 February and 28 February in a non-leap year.

In period mode the step length is the number of days in the period with both ends counted, `(last - first).Days + 1`. Both pickers move by that many days. Consecutive periods then join without a gap or overlap. A period from 10 March to 16 March spans 7 days. Forward makes it 17 to 23 March, and back makes it 3 to 9 March. A single-day period, where first equals last, steps one day at a time. Another choice would be to step period mode by a fixed week or a fixed month. That would break the "next period of the same shape" idea and would surprise anyone using two-week ranges, so the span itself is the step.

Period mode can hold an invalid state, with the last day before the first. The span formula would then give zero or a negative count and the step would be meaningless or go the wrong way. In that case the helper shows the same warning that `okBtn_Click` uses, with `rsLastDayBeforeFirstDay` and `DiaText.WARNING`, and changes nothing. Reusing the existing translated message avoids a new string and gives the user one consistent explanation.

The pickers have a range. Setting a `DateTimePicker.Value` outside `MinDate` or `MaxDate` throws, and a step near either end could leave that range. In month mode the helper compares the new month start against `dateTimePicker1.MinDate` and `MaxDate` and ignores the click if it falls outside. In period mode the check is done before adding days. Going back requires at least `days` days between `dateTimePicker2.MinDate.Date` and the first day. Going forward requires at least `days` days between the last day and `dateTimePicker3.MaxDate.Date`. Checking the distance first, instead of computing the shifted dates and comparing them, also keeps `AddDays` away from the edges of the `DateTime` range for very long periods. Ignoring the click quietly at the limit seems right. Nobody pages to the year 1753 on purpose, and a message there would only be noise.

Translation has to be handled. `GetNames` takes the names that `TranslationManager.GetNames` finds and removes `okBtn` and `cancelBtn`, because `LoadStrings` sets their texts itself. The arrow glyphs are not words, so the new buttons follow the same pattern. `LoadStrings` sets "<" and ">" after `TranslationManager.LoadStrings(this)`, and `GetNames` removes both names so translators are not offered them. The comment in `GetNames` names only the OK and Cancel texts as coming from `DiaText`, so it is reworded to cover the step buttons as well. The file header describes what the dialog offers, so it gains one sentence about stepping.

Callers are not affected. After the dialog closes they read `FirstDay`, `LastDay` and `MonthSelection`, and those members keep their signatures and getter logic. A step only changes picker values the user could have set by hand, so whatever comes back after OK is a value the dialog could already return. The step buttons have no `DialogResult`, so clicking them never closes the dialog, and OK still validates the final values as before. The enable logic in `radioButton_CheckedChanged` stays as it is. The step buttons stay enabled in both modes because they act on whichever mode is active.

The mode is not passed to the helper. It reads `MonthSelection` at click time, so switching the radio button and then stepping acts on the newly chosen mode. In month mode the helper returns before reading the period pickers, so a stale inverted period left over from period mode does not block month stepping.

A test should cover the following. Month mode should wrap across a year, with back from January 2025 giving December 2024, a first day of 1 December 2024 and a last day of 31 December 2024. A month picked on the 31st should step cleanly into a shorter month. In period mode a 7-day span should step forward and back with the span kept. A single-day period should move by exactly one day. An inverted period should leave both pickers untouched and show the warning. Stepping back from a month or period that starts at `MinDate`, and forward from one that ends near `MaxDate`, should do nothing and throw nothing. A round trip of one step forward and one step back should give back exactly the starting first and last day.

The work touches six places: the header comment, the two new fields, the translation handling in `GetNames` and `LoadStrings`, creating and laying out the buttons in `InitializeComponent`, adding them to `Controls`, and the two handlers with the shared helper.

@@ -3,7 +3,8 @@
  * first and last day. The caller sets FirstDay, LastDay and MonthSelection before showing the
  * dialog and reads them again after it closes with OK. The radio buttons decide which pickers are
  * enabled and which picker the getters read. OK closes the dialog only when the resolved last day
- * is not before the first day.
+ * is not before the first day. Two step buttons move the chosen month, or the chosen period by its
+ * own length, one step back or forward.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,8 @@
         private DateTimePicker dateTimePicker1;
         private DateTimePicker dateTimePicker2;
         private DateTimePicker dateTimePicker3;
+        private Button prevBtn;
+        private Button nextBtn;
 
         public EditPresencePeriodDlg()
         {
@@ -83,10 +86,12 @@
         public NameValueCollection GetNames()
         {
             NameValueCollection names = TranslationManager.GetNames(this);
-            // LoadStrings sets the OK and Cancel texts from DiaText, so these buttons are not
-            // offered for translation.
+            // LoadStrings sets the OK and Cancel texts from DiaText and the arrow texts of the
+            // step buttons itself, so these buttons are not offered for translation.
             names.Remove(okBtn.Name);
             names.Remove(cancelBtn.Name);
+            names.Remove(prevBtn.Name);
+            names.Remove(nextBtn.Name);
             return names;
         }
 
@@ -95,6 +100,8 @@
             TranslationManager.LoadStrings(this);
             okBtn.Text = DiaText.OK;
             cancelBtn.Text = DiaText.CANCEL;
+            prevBtn.Text = "<";
+            nextBtn.Text = ">";
         }
 
         private void InitializeComponent()
@@ -106,6 +113,8 @@
             dateTimePicker1 = new DateTimePicker();
             dateTimePicker2 = new DateTimePicker();
             dateTimePicker3 = new DateTimePicker();
+            prevBtn = new Button();
+            nextBtn = new Button();
             SuspendLayout();
             radioButton1.AutoSize = true;
             radioButton1.Location = new Point(12, 14);
@@ -131,6 +140,14 @@
             dateTimePicker3.Location = new Point(230, 48);
             dateTimePicker3.Name = "dateTimePicker3";
             dateTimePicker3.Size = new Size(110, 25);
+            prevBtn.Location = new Point(12, 92);
+            prevBtn.Name = "prevBtn";
+            prevBtn.Size = new Size(40, 30);
+            prevBtn.Click += prevBtn_Click;
+            nextBtn.Location = new Point(54, 92);
+            nextBtn.Name = "nextBtn";
+            nextBtn.Size = new Size(40, 30);
+            nextBtn.Click += nextBtn_Click;
             okBtn.Location = new Point(152, 92);
             okBtn.Name = "okBtn";
             okBtn.Size = new Size(93, 30);
@@ -148,6 +165,8 @@
             Controls.Add(radioButton2);
             Controls.Add(dateTimePicker2);
             Controls.Add(dateTimePicker3);
+            Controls.Add(prevBtn);
+            Controls.Add(nextBtn);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -187,5 +206,47 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void prevBtn_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void nextBtn_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the pickers of the active mode one period back (direction -1) or forward (1).
+        /// In month mode this is one calendar month; in period mode both days move by the number of
+        /// days in the period, both ends included, so consecutive periods join without a gap.
+        /// A step that would leave the range of the pickers is ignored.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (MonthSelection)
+            {
+                DateTime month = FirstDay.AddMonths(direction);
+                if (month < dateTimePicker1.MinDate || month > dateTimePicker1.MaxDate)
+                    return;
+                dateTimePicker1.Value = month;
+                return;
+            }
+            DateTime first = FirstDay;
+            DateTime last = LastDay;
+            if (last < first)
+            {
+                MessageBox.Show(rsLastDayBeforeFirstDay, DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            int days = (last - first).Days + 1;
+            if (direction < 0 && (first - dateTimePicker2.MinDate.Date).Days < days)
+                return;
+            if (direction > 0 && (dateTimePicker3.MaxDate.Date - last).Days < days)
+                return;
+            dateTimePicker2.Value = first.AddDays(direction * days);
+            dateTimePicker3.Value = last.AddDays(direction * days);
+        }
     }
 }
